When any conversion factor for this product is refused, the exception only says a duplicate was found, so someone has to check the whole list by hand. The error should tell which entries were refused, all of them, while still being raised in the same cases and with the same type.

InitializeConversionFactors builds a bool array from its AddConversionFactor calls and asks only whether that array contains false. The array is an unnamed temporary inside the if condition, so by the time the exception is thrown the results are gone. The information about which call failed existed a moment earlier and is discarded, and the text left over, "Duplicate conversion factor found.", is the same whichever pair is at fault.

Holding the array in a local keeps the calls running in the same order and before the check, so what gets registered does not change. From there I can work out the places that hold false. I report positions rather than keys because the results carry only true or false; getting keys would mean reshaping every entry, or keeping a second list of aliases that could drift from the first. A position counted from 1 leads straight to the line, since each entry sits on its own line.

Suppose only the TPE-5B017 call, second in the list, returns false. Today the message is just "Duplicate conversion factor found." With the change it is "Duplicate conversion factor found. Rejected entries, counted from 1: 2." If the P-74036 call returns false as well, today's text is identical, while the new one ends in "1, 2.", so both problems can be corrected in one go. When every call returns true, nothing is thrown either way.

The exception type and the opening sentence stay, so a handler that looks for that sentence inside the message still finds it; one that compares the whole text would have to be checked, though that is probably rare. The message still calls any false return a duplicate, and the comment beside the throw should keep saying so, but its remark that no key is named needs to explain the positions instead. A test should pin down the first entry, the last entry and two refusals at once, because an off-by-one in the counting is the likeliest mistake.

@@ -137,7 +137,7 @@
 			// itself. All 41 targets match the 41 ingredient keys one to one, every factor is 1.0
 			// and every call passes true. Trailing comments give the matching ingredient's fifth
 			// argument and text.
-			if (new bool[]
+			bool[] added = new bool[]
 			{
 				this.AddConversionFactor("P-74036", "P-74036", 1.0, true),
 				this.AddConversionFactor("TPE-5B017","5B017 P-73267", 1.0, true),
@@ -180,12 +180,19 @@
 				this.AddConversionFactor("UP-93-986","UP-93-986", 1.0, true), /*34578: Alu- Stapa Metallux 760CC*/
 				this.AddConversionFactor("UP-93-987", "5A283 P-73205", 1.0, true), /*34585: P-73205 ALUMINIUM PASTE 8160 N AR UP-93-987*/
 				this.AddConversionFactor("UP-93-989", "5A150 P-73429", 1.0, true) /*34587: P-73429 SPARKLE SILVER E3166AR UP-93-989*/
-			}.Contains(false))
-			{
-				// Throws a plain System.Exception that names no key, so finding the failing pair
-				// means checking this list. The calls that returned true have already run by then.
-				// The message reads any false return as a duplicate.
-				throw new Exception("Duplicate conversion factor found.");
+			};
+
+			if (added.Contains(false))
+			{
+				// The results hold no key, so the plain System.Exception gives the place of every
+				// rejected call in the list above, counted from 1. The calls that returned true
+				// have already run by then. The message reads any false return as a duplicate.
+				string[] rejected = Enumerable.Range(1, added.Length)
+					.Where(position => !added[position - 1])
+					.Select(position => position.ToString())
+					.ToArray();
+				throw new Exception("Duplicate conversion factor found. Rejected entries, counted from 1: "
+					+ string.Join(", ", rejected) + ".");
 			}
 		}
 
